When the data source is organised by schemas and the connection has no user id, as with a trusted login, the initial catalog drop-down offers nothing, although the schemas could be read. Please offer all of the source's schemas in that case, each name once and no blank entries, so people can pick instead of typing. Lists for connections with a user id must stay as they are.

In the schema branch the code reads `User Id` from the connection builder and returns at once when it is null or empty. The thinking is that without a user id there is no owner to filter by. That explains why the filter cannot be applied, but not why the user should see nothing. With a trusted login an empty user id is the normal state, so this kind of connection gets an empty list however many schemas the source has.

The data needed is already at hand. `schemaTable` is filled before this branch by the read that decides between catalogs and schemas, and that read sets no owner. So I can list from it directly. The obvious alternative is to drop the early return and let the second `GetOleDbSchemaTable` call run with an empty or null owner. An empty string would probably match no owner at all, and a null would only repeat a query whose answer we hold. Guessing the owner from the Windows account is worse, because how a provider maps a trusted login to a schema owner is its own affair.

Without the owner filter the rows can span several owners, and possibly several catalogs, so a name may turn up more than once or be missing. I therefore put the listing into a small method, `AddAllSchemaNames`, which skips blank names and keeps a set of those already added. The comparison is ordinal, since some sources treat names that differ only in case as different schemas, and merging them would hide one. Row order is kept, as in the loop for the filtered case. The set needs `System.Collections.Generic`, which becomes a new import.

Take an empty user id and rows named SALES, a null, HR and SALES again. Today the method returns before adding anything, so the list is empty. Afterwards it holds SALES and HR, in that order; the null becomes an empty string through `ToString()` and is skipped. With the user id SCOTT the new branch is not entered: the restricted query runs with SCOTT as its second restriction and its rows are listed exactly as now, repeats included. I leave that loop alone on purpose, because its result is not in question.

The return stays after the new call, so the restricted query still never runs without an owner. The comment about the list staying empty becomes false and has to be rewritten. `OleDbConnectionEditor` builds the combo box from a service provider and a connection builder, and nothing about that construction changes. A test should pin down null and empty user ids giving the same full list, blank and repeated names being dropped, names differing only in case both being kept, and a non-empty user id still giving the owner's schemas only. That probably needs a stand-in OLE DB source, or a direct call to the new method with a hand-made `DataTable`.

@@ -8,6 +8,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -81,9 +82,13 @@
             else
             {
               string userId = this._connectionBuilder["User Id"];
-              // Without a user id there is no owner to filter schemas by, so the list stays empty.
+              // Without a user id, as with a trusted login, there is no owner to filter schemas by.
+              // The schemata read above carry no owner restriction, so all of them are offered.
               if (userId == null || userId.Length == 0)
+              {
+                this.AddAllSchemaNames(schemaTable);
                 return;
+              }
               // The second restriction limits schemata to those owned by the user id.
               schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, new object[2]
               {
@@ -107,6 +112,22 @@
         if (connection != null && connection.State == ConnectionState.Open)
           connection.Close();
         this.Cursor = cursor;
+      }
+    }
+
+    private void AddAllSchemaNames(DataTable schemaTable)
+    {
+      // Rows that are not limited to one owner can repeat a schema name or carry none. Blank names
+      // are skipped and each remaining name is listed once, in the order of the rows. Names that
+      // differ only in case are kept apart, because some sources treat them as different schemas.
+      HashSet<string> addedNames = new HashSet<string>(StringComparer.Ordinal);
+      foreach (DataRow row in schemaTable.Rows)
+      {
+        string schemaName = row[InitialCatalogComboBox.SchemaName].ToString();
+        if (schemaName.Length == 0)
+          continue;
+        if (addedNames.Add(schemaName))
+          this.Items.Add((object) schemaName);
       }
     }
 
